A gun model can carry more than one muzzle bone, but the laser, gatling and plasma gun only ever shoot from the last one found, so a twin-barrelled gun looks as if its other barrel is dead. These guns should use all their barrels in turn, one per shot, with the gatling and plasma muzzle flash at the barrel that fired. A barrel's sideways offset should also turn with the gun's heading, even on a gun with a single off-centre barrel. Guns with one centred barrel must shoot exactly as before, and unnamed bones should simply be ignored.

The three guns each find their spawn offset in the constructor with the same loop: walk the model's bones, and whenever a lowercased name contains "schuss", store that bone's translation in projectileSpawnPosition. There is one field and no break, so each match overwrites the one before. The comment in the Laser constructor says as much: if several match, the last one wins. A model with two barrels therefore loads without complaint and then fires everything from one side.

The cause is that the bones are reduced to a single vector at construction time, and by the time FireProjectile runs the other offsets are gone. What I need is a record of all the matches plus a small piece of state saying which one is due next. Both belong in Weapon, because the loop is identical in Laser, FastGun and PlasmaGun, and so is the arithmetic that turns the offset into a world position.

The natural place to collect the offsets is OnModelChanged, which already rebuilds the bone transforms from the current model. A helper that gathers bones when a constructor calls it would also work for these three classes, but Laser_Big derives from Laser, and if it assigns its own model after the base constructor has run, a list gathered there would describe the wrong model. Hanging the list on the model change avoids that. It does assume that assigning Model in a constructor triggers OnModelChanged straight away, which is probably so given that the transforms depend on it, but I should confirm it.

Moving the search there means it runs for every Weapon, including kinds that never looked at bone names before. A bone without a name would make ToLower throw, and I don't want a launcher to fail over a lookup it has no use for. So the search skips bones whose name is null. The side effect is that a laser, gatling or plasma model with an unnamed bone now loads instead of throwing, which is the sensible result anyway. For other weapons the list is merely filled; OnModelChanged doesn't touch projectileSpawnPosition, so whatever they keep there stays put.

projectileSpawnPosition is public, so I keep it and keep its meaning: the offset the next shot uses. Each constructor still starts it at the last matching bone, and still leaves it alone when nothing matches, so it stays zero. Starting at the last bone rather than the first looks slightly odd, but it means the opening shot uses the same bone as today, and it agrees with any subclass that repeats the old last-match loop for itself. The index for the following shot starts at 0, so the cycle wraps naturally from the last bone to the first.

A single method then hands out the world position and moves on to the next barrel. It computes the point from the current projectileSpawnPosition first and advances only afterwards, and only when there is more than one muzzle. With zero or one matching bone the field is never rewritten, so a value that someone has set by hand survives. On a model with several muzzles a hand-set offset lasts for one shot and then gives way to the bones; I should check whether any subclass relies on setting it.

Because the call has a side effect, each FireProjectile must make it exactly once. FastGun already computes a firePos and passes it to both createProjectile and CreateMuzzle, so it only needs the new source for that variable. PlasmaGun writes the whole expression out twice, once for the projectile and once for the flash. Replacing both with calls would put the flash on a different barrel and would skip every second barrel for the shots, so it gets a firePos local in the same way. Laser has no flash and can pass the result directly.

The arithmetic needs one correction for this to look right. The present expression swings the Z part of the muzzle offset by the yaw but adds X unrotated. For a centred barrel that makes no difference. For two barrels side by side it matters a great deal: with the gun turned a quarter turn, the barrels would be separated along the line of fire instead of across it, so alternating would be almost invisible. I rotate the muzzle offset fully about the vertical axis, with X times cosine plus Z times sine for the new X, and Z times cosine minus X times sine for the new Z.

Take muzzles at (-2, 0, -10) and (2, 0, -10), in that bone order, with Position and WeaponPosition at zero. At yaw 0 the present code yields (2, 0, -10) for every shot. The new code yields (2, 0, -10), then (-2, 0, -10), then (2, 0, -10) again.

At a yaw of half pi, sine is 1 and cosine is 0 apart from rounding. The present code places the shot at (-8, 0, 0), because the 2 is added straight onto the swung -10. The new code gives (-10, 0, -2) for the right-hand bone and (-10, 0, 2) for the other, level with each other and four units apart. With a single bone at (0, 0, -10) both versions give (-10, 0, 0), since the X terms vanish.

I leave the WeaponPosition part of the sum alone, although its X is also added unrotated. The mount code sets that value from a bone's translation, and changing how it turns would move the shots of every off-centre mount, however many barrels its gun has. That is a separate decision from using all the barrels. The visible change for single-barrel guns is thus limited to those whose muzzle bone has a nonzero X.

A test should pin down the order of spawn points over three shots with two muzzles, the quarter-turn positions above, and the unchanged result for one centred muzzle. It should also check that a gun without any matching bone still fires from its WeaponPosition, that the plasma flash and projectile share a point, and that assigning a new model drops the old model's muzzles. Speed, damage, lifetime and the time offset are passed on exactly as they are now.

@@ -274,7 +274,54 @@
       {
          transforms = new Matrix[Model.Bones.Count];
          Model.CopyAbsoluteBoneTransformsTo(transforms);
+
+         // Every bone whose lowercased name contains "schuss" marks a muzzle. This runs for all
+         // weapon models, so bones without a name are skipped.
+         muzzleOffsets = Model.Bones.Where(mb => mb.Name != null && mb.Name.ToLower().Contains("schuss"))
+                                    .Select(mb => mb.Transform.Translation).ToArray();
+         nextMuzzle = 0;
          base.OnModelChanged();
+      }
+
+      /// <summary>
+      /// Offsets of all muzzle bones of the current model in bone order, and the index of the one
+      /// that follows projectileSpawnPosition.
+      /// </summary>
+      private Vector3[] muzzleOffsets = new Vector3[0];
+      private int nextMuzzle = 0;
+
+      /// <summary>
+      /// Points projectileSpawnPosition at the last muzzle bone, so that the cycle continues with
+      /// the first one. Without any muzzle bone it keeps its value.
+      /// </summary>
+      protected void StartAtLastMuzzle()
+      {
+         if (muzzleOffsets.Length > 0)
+            projectileSpawnPosition = muzzleOffsets[muzzleOffsets.Length - 1];
+      }
+
+      /// <summary>
+      /// Returns the world position of the muzzle that is due and moves on to the next one. Call
+      /// it once per shot and reuse the result, e.g. for the muzzle flash.
+      /// </summary>
+      protected Vector3 TakeMuzzlePosition()
+      {
+         float sin = (float)Math.Sin(rotation.Y);
+         float cos = (float)Math.Cos(rotation.Y);
+
+         // The muzzle offset turns fully with the yaw, so barrels side by side stay side by side;
+         // of WeaponPosition only the Z part is swung.
+         Vector3 muzzlePosition = Position +
+            new Vector3(WeaponPosition.X + WeaponPosition.Z * sin, WeaponPosition.Y, WeaponPosition.Z * cos) +
+            new Vector3(projectileSpawnPosition.X * cos + projectileSpawnPosition.Z * sin, projectileSpawnPosition.Y,
+                        projectileSpawnPosition.Z * cos - projectileSpawnPosition.X * sin);
+
+         if (muzzleOffsets.Length > 1)
+         {
+            projectileSpawnPosition = muzzleOffsets[nextMuzzle];
+            nextMuzzle = (nextMuzzle + 1) % muzzleOffsets.Length;
+         }
+         return muzzlePosition;
       }
 
       public void drawWeapon()
@@ -384,15 +431,9 @@
          this.lifeTime = range / velocity;
 
 
-         // The spawn offset comes from a bone whose lowercased name contains "schuss". If several
-         // match, the last one wins; with none it stays zero.
-         foreach (ModelBone mb in this.Model.Bones)
-         {
-            if (mb.Name.ToLower().Contains("schuss"))
-            {
-               projectileSpawnPosition = mb.Transform.Translation;
-            }
-         }
+         // The spawn offset comes from the model's muzzle bones, which take turns shot by shot;
+         // with none it stays zero.
+         StartAtLastMuzzle();
 
          StarsVelocity = 5f;
          StarsFireRate = 3f;
@@ -440,11 +481,9 @@
       protected override bool FireProjectile(float time_offset)
       {
          globals.audioManager.Play3DCue("Laser", mount.ship);
-         // The spawn point adds WeaponPosition and the bone offset to Position, each with its Z
-         // part swung by the yaw through sin and cos. The projectile's speed adds the ship's
-         // CurVel, and ProjectileColor lets subclasses tint the shot.
-         createProjectile(QuadBatchTexture.Bullet2, false, Position + new Vector3(WeaponPosition.X + WeaponPosition.Z * (float)Math.Sin(rotation.Y), WeaponPosition.Y,
-            WeaponPosition.Z * (float)Math.Cos(rotation.Y)) + new Vector3(projectileSpawnPosition.X + projectileSpawnPosition.Z * (float)Math.Sin(rotation.Y), projectileSpawnPosition.Y, projectileSpawnPosition.Z * (float)Math.Cos(rotation.Y)), rotation, (velocity + mount.ship.CurVel), mount.ship, null,
+         // The projectile's speed adds the ship's CurVel, and ProjectileColor lets subclasses
+         // tint the shot.
+         createProjectile(QuadBatchTexture.Bullet2, false, TakeMuzzlePosition(), rotation, (velocity + mount.ship.CurVel), mount.ship, null,
             damage, ProjectileColor.ToVector3(), new Vector3(size), this.lifeTime, 1, null, time_offset);
 
          // Always reports success, so energy drained for a laser shot is never refunded.
@@ -495,13 +534,7 @@
          this.damage = (1.75f * pDamageMultiplicator) * 3;
          this.energyConsumption = 2.41f;
 
-         foreach (ModelBone mb in this.Model.Bones)
-         {
-            if (mb.Name.ToLower().Contains("schuss"))
-            {
-               projectileSpawnPosition = mb.Transform.Translation;
-            }
-         }
+         StartAtLastMuzzle();
 
          StarsVelocity = 4f;
          StarsFireRate = 5f;
@@ -543,10 +576,7 @@
          this.rotation.Z -= 0.5f;
 
          globals.audioManager.Play3DCue("MachineGun", mount.ship);
-         Vector3 firePos = Position + new Vector3(WeaponPosition.X + WeaponPosition.Z * (float)Math.Sin(rotation.Y), WeaponPosition.Y,
-                                                                  WeaponPosition.Z * (float)Math.Cos(rotation.Y)) +
-                                              new Vector3(projectileSpawnPosition.X + projectileSpawnPosition.Z * (float)Math.Sin(rotation.Y), projectileSpawnPosition.Y,
-                                                            projectileSpawnPosition.Z * (float)Math.Cos(rotation.Y));
+         Vector3 firePos = TakeMuzzlePosition();
          createProjectile(QuadBatchTexture.Bullet, false, firePos, rotation, velocity + mount.ship.CurVel,
             mount.ship, this.curAmmo, this.damage, Color.White.ToVector3(), new Vector3(0.5f), this.lifeTime, 1, null, time_offset);
          // The muzzle flash starts at the same point and carries the ship's velocity.
@@ -585,13 +615,7 @@
          this.damage = (10f * pDamageMultiplicator) * 2;
          this.energyConsumption = 7.2f;
 
-         foreach (ModelBone mb in this.Model.Bones)
-         {
-            if (mb.Name.ToLower().Contains("schuss"))
-            {
-               projectileSpawnPosition = mb.Transform.Translation;
-            }
-         }
+         StartAtLastMuzzle();
 
          StarsVelocity = 2f;
          StarsFireRate = 2f;
@@ -632,13 +656,12 @@
          this.rotation.Z -= 0.5f;
 
          globals.audioManager.Play3DCue("Plasma", mount.ship);
-         createProjectile(QuadBatchTexture.Plasma1, false, Position + new Vector3(WeaponPosition.X + WeaponPosition.Z * (float)Math.Sin(rotation.Y), WeaponPosition.Y,
-            WeaponPosition.Z * (float)Math.Cos(rotation.Y)) + new Vector3(projectileSpawnPosition.X + projectileSpawnPosition.Z * (float)Math.Sin(rotation.Y), projectileSpawnPosition.Y, projectileSpawnPosition.Z * (float)Math.Cos(rotation.Y)), rotation, velocity + mount.ship.CurVel, mount.ship, curAmmo,
+         Vector3 firePos = TakeMuzzlePosition();
+         createProjectile(QuadBatchTexture.Plasma1, false, firePos, rotation, velocity + mount.ship.CurVel, mount.ship, curAmmo,
             damage, Color.White.ToVector3(), new Vector3((float)size), this.lifeTime, 1, null, time_offset);
 
-         // The muzzle flash uses the same spawn point, computed again.
-         ParticleEffects.CreateMuzzle(Position + new Vector3(WeaponPosition.X + WeaponPosition.Z * (float)Math.Sin(rotation.Y), WeaponPosition.Y,
-            WeaponPosition.Z * (float)Math.Cos(rotation.Y)) + new Vector3(projectileSpawnPosition.X + projectileSpawnPosition.Z * (float)Math.Sin(rotation.Y), projectileSpawnPosition.Y, projectileSpawnPosition.Z * (float)Math.Cos(rotation.Y)), mount.ship.Velocity, rotation.Y, 0.5f);
+         // The muzzle flash starts at the barrel that fired.
+         ParticleEffects.CreateMuzzle(firePos, mount.ship.Velocity, rotation.Y, 0.5f);
          return true;
       }
    }
